When the back office's invoice list shifts while we read it page by page, the same invoice can arrive on two pages. If the device does not hold that invoice yet, both copies are treated as new, and the user probably ends up with it twice. An invoice that arrives more than once in a synchronization should be stored once, in the state read last. Invoices that arrive once should be stored as they are today.

Store maps everything that was read and then, for each invoice, looks up the device's own Id through GetInvoiceByHMId, falling back to 0 when nothing is found. All lookups run before InsertOrReplaceAllNotSend is called, so an invoice that is in the list twice cannot see its own twin: neither copy is on the device at that moment. Both go to the data adapter with Id 0, which it most likely takes as two new rows.

A repeat is easy to get. The contractor read asks for each page with invoices.Count as its position, and the back office can gain an invoice between two requests. If the new one sorts ahead of the current position, everything after it moves down by one, and the last invoice of one page comes again as the first of the next. The full read also goes page by page, so it is probably open to the same thing.

Take pages of two, just for illustration, and a device with no invoices. The pages bring HMId 41 and 42, then 42 and 43. Today Store passes on four invoices, all with Id 0, two of them being 42. With repeats dropped it passes on three: 41, 42 and 43, each with Id 0, and 42 is the copy from the second page. If 42 is already on the device with Id 7, today both copies get Id 7 and the later one presumably overwrites the earlier; afterwards only the later one is handed over, again with Id 7. Keeping the last copy therefore agrees with what the known-invoice case most likely gives already, and it is also the fresher reading.

I want this in Store and not in the paging loop, because Store takes the whole list and can compare across pages. Dropping repeats in the loop would also be harmful: invoices.Count would then fall behind the real position in the back office's list, and the next request would ask for invoices that were already read. A short comment at that call is worth having so nobody tidies it that way later. Looking up the Id again after each insert would be another route, but it would give up the single batch call.

Grouping by HMId after mapping uses the same key the lookup uses. GroupBy keeps groups in the order their keys first appear, so a list without repeats reaches the adapter in its present order. The one thing to check is that every invoice from the back office carries its own HMId, since any that shared an empty one would now collapse into one; the lookup by HMId already relies on that. Rows doubled by an earlier synchronization are not cleaned up by this.

A test should feed two overlapping pages to an empty device and expect one invoice per HMId, with the repeated one taken from the later page. A second should give the repeated invoice an existing Id and expect it once with that Id. A third should check that a list without repeats arrives complete and in order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
 using MobileHandel.Core.Interfaces.Mappers;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Stores the invoices the back office holds (all of them, or a contractor's, page by page),
     /// each over the one of its HMId on the device, but not over one still waiting to be sent.
+    /// An invoice that comes on more than one page is stored once, as it was read last.
     /// </summary>
     public class InvoiceSyncService : SyncService<IInvoiceMapper, IInvoiceDataAdapter>, IInvoiceSyncService
     {
@@ -29,6 +31,8 @@
             ResponseResult<List<MHInvoice>> page;
             do
             {
+                // The count is the position in the back office's list, so it has to include
+                // the invoices that came twice; Store drops those once all pages are read.
                 page = Repository.GetInvoiceListByContractorDate(contractorId, invoices.Count, PageSize);
                 StatusService.SetIsNotSuccessIfNeeded(status, page, nameof(Repository.GetInvoiceListByContractorDate));
                 if (!page.IsSucceed)
@@ -39,11 +43,20 @@
             Store(status, invoices);
         });
 
+        /// <summary>
+        /// Stores the invoices read, one for each HMId. The back office's list can shift between
+        /// two pages, and the same invoice then comes on both of them.
+        /// </summary>
         private void Store(SyncStatus status, List<MHInvoice> read)
         {
             if (read == null)
                 return;
-            var invoices = Mapper.Map(read);
+            // Has to come before the Ids are looked up: two copies of an invoice that is not
+            // on the device yet would both get Id 0 and pass for two new invoices.
+            var invoices = Mapper.Map(read)
+                .GroupBy(i => i.HMId)
+                .Select(copies => copies.Last())
+                .ToList();
             invoices.ForEach(i => i.Id = DataAdapter.GetInvoiceByHMId(i.HMId).Model?.Id ?? 0);
             Stored(status, DataAdapter.InsertOrReplaceAllNotSend(invoices));
         }
